A `CrBurInfoAddRq_MType` request cannot carry data at present. Every property accepts an assignment and silently drops it, none can be read back, and `XmlSerializer` leaves all of them out of the XML. Assigned values should be kept, be readable, and appear in the serialized request in the declared order and with the declared null handling. That means an unset `ErrOvrRdInfoArray`, `CustId` or `Custom` goes out as nil, while the other unset members are omitted. Deserializing should fill the same properties, and each assignment should raise `PropertyChanged` with that property's name.

Each of the eight public properties on `CrBurInfoAddRq_MType` has the same body today: a `set` accessor that does nothing, and no `get` accessor. Assigning a header, an account or a bureau record compiles and runs without complaint, and the value is gone as soon as the setter returns. Nothing tells the caller that the request is still empty, which makes this worse than a property that throws.

The missing getter matters as much as the empty setter. `XmlSerializer` works from public fields and from public properties that it can read, and it passes over a write-only property without an error. So the attributes above these members, with their `Order` values and their `IsNullable` settings, currently have no effect. They describe an XML layout that the type never produces.

A concrete input shows this. Suppose a caller creates the request, sets `CustId` to a populated `CustId_Type`, sets `AccountId` to a populated `AccountId_CType`, and serializes it. Under the present lines the output is a root element with neither `AccountId` nor `CustId` inside it. With working accessors, the same code writes `AccountId` at order 2 followed by `CustId` at order 3, each with its content. Reading `request.CustId` back, which does not even compile today, returns the instance that was assigned.

The type already has what it needs to store the values. There is a private field per property, `anyField` being the one declared just above the first property, and the others follow the same naming. I use those fields rather than turning the members into auto-properties. The type is meant to work with field-based formatters as well, and auto-properties would leave the named fields beside a second set of generated ones. Keeping the named fields also gives the setter a place to do more than store.

That extra work is the change notification. The type declares `PropertyChanged`, and a setter that stores a value without raising it would leave a bound view showing stale data. Each setter therefore calls the existing `RaisePropertyChanged` helper with its own property name. The field is assigned first and the event is raised second, because a handler typically reads the property as soon as it is notified and has to find the new value there.

I raise the event on every assignment, including one that stores the same reference again. Skipping equal values looks tidy, but for these members it could only compare references. A caller who modifies an array in place and assigns it again, to tell listeners about the modification, would then get no notification. Raising every time is simple to describe and costs very little.

I pass the names as string literals. `nameof` would be safer against renames, but it needs a newer language version than this code otherwise shows a need for, and I do not want to raise that requirement here. The risk is a copied literal that names the wrong property, and with eight similar setters that is a realistic mistake. A test should check every name rather than a sample.

Null handling needs care because it starts to apply for the first time. `ErrOvrRdInfoArray`, `CustId` and `Custom` are declared with `IsNullable = true`, so a request on which nothing is set now writes those three as nil elements, where today it writes an empty root. `MsgRqHdr`, `AccountId`, `CrBurInfo` and `Ver_1` have no such setting and are omitted when null, and a null `Any` contributes nothing. This is a visible difference in the output, but it is exactly what the attributes already declare, so I leave the attributes alone.

The array has one further case. If a caller assigns `ErrOvrRdInfoArray` an array of two entries where the second is null, today nothing is written. With the value stored, the serializer writes the `ErrOvrRdInfoArray` wrapper with a single `ErrOvrRd` inside, because the item attribute has `IsNullable = false` and the null entry is skipped. The property itself still returns the two-entry array as assigned, since the setter does not filter or copy it.

Reading XML improves in the same way. At present the serializer has no members to match, so incoming elements such as `CrBurInfo` are treated as unknown and lost. Once the properties are readable and writable, those elements land in their own properties, and unmatched elements from the declared namespace are collected in `Any`. Deserialization goes through the setters, so it also calls `RaisePropertyChanged`, but nobody has subscribed to an object that is still being built, so no handler runs.

Existing callers keep compiling. Every property keeps its name, its type and its public setter, and gaining a getter takes nothing away. What they will notice is that their assignments take effect, that subscribers start to receive events, and that the request XML is populated. One thing still has to be checked: the serializer now has to reflect over the property types, such as `MsgRqHdr_CType` and `CrBurInfo_CType`, so those must be serializable themselves. They are probably contract types of the same kind, and constructing an `XmlSerializer` for the request settles the question at once.

For tests, I would first assign each of the eight properties and assert two things: that the getter returns the same reference, and that exactly one `PropertyChanged` event arrives with the matching name. The handler should read the property from inside the event, which pins the order of storing before raising. Assigning the same reference twice should give two events.

The second group belongs to the XML. A fully populated request should serialize its elements in order from `MsgRqHdr` at 0 to `Ver_1` at 6, with the content of `Any` after them, and should survive a round trip. An empty request should produce nil elements for `ErrOvrRdInfoArray`, `CustId` and `Custom` and nothing for the rest. Together those two cases confirm that the declared layout and the actual output agree.

@@ -75,7 +75,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public MsgRqHdr_CType MsgRqHdr
-        { set {}}
+        {
+            get { return msgRqHdrField; }
+            set
+            {
+                msgRqHdrField = value;
+                RaisePropertyChanged("MsgRqHdr");
+            }
+        }
 
         /// <summary>
         /// XmlArray IsNullable = true writes a null array as a nil wrapper, while IsNullable =
@@ -84,7 +91,14 @@
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable = true, Order = 1)]
         [System.Xml.Serialization.XmlArrayItemAttribute("ErrOvrRd", IsNullable = false)]
         public ErrOvrRd_CType[] ErrOvrRdInfoArray
-        { set {}}
+        {
+            get { return errOvrRdInfoArrayField; }
+            set
+            {
+                errOvrRdInfoArrayField = value;
+                RaisePropertyChanged("ErrOvrRdInfoArray");
+            }
+        }
 
         /// <summary>
         /// AccountId leaves IsNullable at false, so a null value is omitted from the XML, whereas
@@ -92,33 +106,75 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public AccountId_CType AccountId
-        { set {}}
+        {
+            get { return accountIdField; }
+            set
+            {
+                accountIdField = value;
+                RaisePropertyChanged("AccountId");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 3)]
         public CustId_Type CustId
-        { set {}}
+        {
+            get { return custIdField; }
+            set
+            {
+                custIdField = value;
+                RaisePropertyChanged("CustId");
+            }
+        }
 
         /// <summary>
         /// Like AccountId, CrBurInfo has no IsNullable setting and is left out entirely when null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public CrBurInfo_CType CrBurInfo
-        { set {}}
+        {
+            get { return crBurInfoField; }
+            set
+            {
+                crBurInfoField = value;
+                RaisePropertyChanged("CrBurInfo");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 5)]
         public Custom_CType Custom
-        { set {}}
+        {
+            get { return customField; }
+            set
+            {
+                customField = value;
+                RaisePropertyChanged("Custom");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
         public Ver_1_CType Ver_1
-        { set {}}
+        {
+            get { return ver_1Field; }
+            set
+            {
+                ver_1Field = value;
+                RaisePropertyChanged("Ver_1");
+            }
+        }
 
         /// <summary>
         /// Order 7 is the highest in this type, so captured extension elements follow Ver_1.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 7)]
         public System.Xml.XmlElement[] Any
-        { set {}}
+        {
+            get { return anyField; }
+            set
+            {
+                anyField = value;
+                RaisePropertyChanged("Any");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
